The job log page takes the execution to show from the link that opens it (the ExecId parameter), but it then always selects the newest execution in the jobs drop-down. That selection wins when the log is fetched, so a link to an older run lands on the wrong one.

Links also cannot open the log already narrowed. Users have to re-enter the date range, the file name and the detail level by hand. The page should honour the requested execution when it is listed. It should also accept optional date range, file name and detail level parameters that pre-set the filters on first load.

On first load the page reads DBGuid, JobId, ExecId and Scheduler. Each is read from the query string first and then from the route values. The ExecId goes into view state. Later in Page_Load, comboJobs is bound and the selection is forced to the last item, whatever ExecId was passed. The fetch code then lets any selected combo row override the ExecId property. Index 0 is the unfiltered row and the others are real runs. So once the combo has more than one item, the caller's ExecId has no effect on what is displayed. It only appears in the log line.

Take a link carrying ExecId=1234. Suppose the combo ends up holding the unfiltered row followed by runs 1200, 1234 and 1301, ordered by start time. Today the page selects 1301 because it is the last item, and the grid shows run 1301. The wanted result is that 1234 is selected and shown. When the requested run is not on the list, for example because the job list filtered it out as having no activity, the page should behave as it does now and pick the last run.

The fix belongs where the selection is made. I keep the branch for a combo of one item or fewer exactly as it is. In the other branch I look the requested run up with the combo's FindItemByValue, using ExecId.ToString(), and select it by its index. If that finds nothing, the selection falls back to Items.Count - 1. The combo's values are probably bound to JobListModel.ExecId, because SelectedValue is already converted with Convert.ToInt64 and used as the ExecId. So an Int64 rendered with ToString should match the item values exactly.

ExecId 0 already means "not given" in the parsing code. The unfiltered row also probably carries the model's default ExecId of 0. So I only search when ExecId is greater than zero. Otherwise a missing parameter could accidentally select the unfiltered row instead of the latest run, which would change today's default view. Negative values are treated the same way.

The local Id is reassigned from SelectedValue afterwards, exactly as before. Nothing else about the combo changes: the binding, the inserted unfiltered row and the count check stay as they are.

The second half of the gap is the filters. The date pickers, txtFileName and the Trace and Debug check boxes always start at their defaults. The pickers span DBDateZero to DBDateSafeMax, and the text box and check boxes keep whatever the markup gives them. Someone sharing a link to "this run, this file, with debug events" cannot express that today. I add three optional parameters: LowDate, HighDate and FileName. I also add a Detail parameter that accepts Trace or Debug, compared case-insensitively. These are the names users put into links, so they have to be stated plainly.

I read all of them the way the existing parameters are read, query string first and then route values. I could copy the existing four-line pattern three more times, but that pattern is already repeated for every parameter. A small helper in the properties region is cleaner. It returns the query value, falls back to SPI_StringFromObj over the route value, and trims the result. It guards with ?? "" in case the route conversion yields null. I leave the existing parsing code alone, so the behaviour of DBGuid, JobId and ExecId cannot shift.

Dates need a second helper. It parses with CultureInfo.InvariantCulture, so the same link works whatever culture the server runs under. That requires adding System.Globalization to the usings. An ISO value such as 2024-03-01 or 2024-03-01T13:30 parses the same everywhere. A slash form is read month first under the invariant culture. The helper returns null when the parameter is absent or does not parse. It also returns null when the value falls outside DBDateZero..DBDateSafeMax, which are the bounds the pickers are given, so I never assign a SelectedDate the picker would reject.

Query dates are meant in the same local sense as dates typed into the pickers. The request builder probably shifts user-picked dates to UTC by the browser offset cookie, so a link date gets the same treatment as a hand-picked one.

Inverted ranges need a rule. If both dates are given and LowDate is after HighDate, the range would match nothing. I drop both and keep the full default range rather than silently showing an empty grid. If only one end is given, the other keeps its default, and it cannot invert the range. An in-range low date is never later than the default high of DBDateSafeMax, and an in-range high date is never earlier than the default low of DBDateZero.

For example, LowDate=2024-03-01&HighDate=2024-03-02 sets the pickers to midnight on those days. LowDate=2024-03-05&HighDate=2024-03-02 leaves both pickers at their defaults. A malformed LowDate=tomorrow is ignored.

FileName goes into txtFileName only when it is non-empty, so an empty parameter does not clear text the markup might supply. Detail=Trace checks both chkShowTrace and chkShowDetails. This mirrors the rule at the top of Page_Load that Trace implies Debug. That rule has already run by the time the parameters are read, so I set both boxes explicitly. Detail=Debug checks only chkShowDetails. Any other value leaves the boxes untouched.

All of this sits inside the !IsPostBack branch, right after Scheduler is stored. A postback therefore never overrides what the user has changed on the page. The values are in place before comboJobs.DataBind and before the grid first asks for data, so the first render already uses them. The existing log line is left as it is.

Two comments become inaccurate and need mending. The note about the high picker's default should say that caller dates replace the defaults. The note in the fetch code should say that the selected row is normally the one matching the query-string ExecId, set in Page_Load, rather than implying the query ExecId is always overridden.

Tests should pin down several cases. A listed ExecId must be selected. An unlisted ExecId, and a missing one, must fall back to the last run. ExecId 0 must never select the unfiltered row. In-range dates must reach the pickers. Out-of-range, malformed and inverted dates must leave the defaults alone. Detail=trace, in any letter case, must check both boxes, and Detail=Debug must check only the detail box. A postback must not re-apply any of these.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -60,6 +61,28 @@
       // Returns nullValue when the key is absent. A stored value of another type makes the cast
       // throw.
       return (this.ViewState[propertyName] == null ? nullValue : (V)this.ViewState[propertyName]);
+    }
+
+    // Get a request parameter from the query string, falling back to the route values, trimmed.
+    // Returns an empty string when neither has it.
+    private string GetRequestParameter(string name)
+    {
+      string value = Request.QueryString[name];
+      if (String.IsNullOrEmpty(value)) value = SPIBaseSource.cSPI.SPI_StringFromObj(this.Page.RouteData.Values[name]);
+      return (value ?? "").Trim();
+    }
+
+    // Parse an optional date parameter with the invariant culture so links behave the same on any
+    // server. Returns null when the parameter is absent, does not parse, or lies outside the range
+    // the date pickers accept.
+    private DateTime? GetRequestDate(string name)
+    {
+      string value = GetRequestParameter(name);
+      if (String.IsNullOrEmpty(value)) return null;
+      DateTime parsed;
+      if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) return null;
+      if (parsed < SPIBase.DBDateZero || parsed > SPIBase.DBDateSafeMax) return null;
+      return parsed;
     }
     #endregion Properities
 
@@ -93,7 +116,8 @@
           dateHighDate.MinDate = SPIBase.DBDateZero;
           dateHighDate.MaxDate = SPIBase.DBDateSafeMax;
           // The high picker starts at the low picker's MaxDate. Both pickers share the same range,
-          // so the default filter spans the whole allowed range.
+          // so the default filter spans the whole allowed range. Dates passed by the caller
+          // replace these defaults once the request parameters are read below.
           dateHighDate.SelectedDate = dateLowDate.MaxDate;
 
           // Get the query string sent by the caller
@@ -140,6 +164,35 @@
           if (String.IsNullOrEmpty(sched)) sched = SPIBaseSource.cSPI.SPI_StringFromObj(this.Page.RouteData.Values["Scheduler"]);
           Scheduler = sched;
 
+          // Optional filters the caller may pass so the log opens already narrowed down. They are
+          // read like the other parameters: query string first, then route values.
+          DateTime? requestedLow = GetRequestDate("LowDate");
+          DateTime? requestedHigh = GetRequestDate("HighDate");
+          // An inverted range would match nothing, so such a pair is ignored and the full default
+          // range is kept.
+          if (requestedLow.HasValue && requestedHigh.HasValue && requestedLow.Value > requestedHigh.Value)
+            {
+            requestedLow = null;
+            requestedHigh = null;
+            }
+          if (requestedLow.HasValue) dateLowDate.SelectedDate = requestedLow.Value;
+          if (requestedHigh.HasValue) dateHighDate.SelectedDate = requestedHigh.Value;
+
+          string requestedFile = GetRequestParameter("FileName");
+          if (!String.IsNullOrEmpty(requestedFile)) txtFileName.Text = requestedFile;
+
+          // Detail accepts "Trace" or "Debug". Trace implies Debug, as it does for the check boxes.
+          string requestedDetail = GetRequestParameter("Detail");
+          if (String.Equals(requestedDetail, "Trace", StringComparison.OrdinalIgnoreCase))
+            {
+            chkShowTrace.Checked = true;
+            chkShowDetails.Checked = true;
+            }
+          else if (String.Equals(requestedDetail, "Debug", StringComparison.OrdinalIgnoreCase))
+            {
+            chkShowDetails.Checked = true;
+            }
+
           // Log these query parameters.
           if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
             {
@@ -160,14 +213,19 @@
           // Get the list of jobs.
           comboJobs.DataBind();
 
-          // Set the execution id to the last execution on the list.
+          // Select the execution the caller asked for when it is on the list. Otherwise set the
+          // execution id to the last execution on the list.
           if (comboJobs.Items.Count <= 1)
             {
             Id = -1;
             }
           else
             {
-            comboJobs.SelectedIndex = comboJobs.Items.Count - 1;
+            RadComboBoxItem requestedExec = null;
+            // An ExecId of 0 means none was given, so it never selects the unfiltered row.
+            if (ExecId > 0) requestedExec = comboJobs.FindItemByValue(ExecId.ToString());
+            if (requestedExec != null) comboJobs.SelectedIndex = requestedExec.Index;
+            else comboJobs.SelectedIndex = comboJobs.Items.Count - 1;
             Id = Convert.ToInt64(comboJobs.SelectedValue);
             }
           }
@@ -244,7 +302,8 @@
 
         Int64 ExecIdToUse = ExecId;
         // An index of 0 is the "[No Filtering by Job Execution]" row, whose ExecId is left at its
-        // default. Any selected row therefore overrides the ExecId from the query string.
+        // default. Any selected row therefore overrides the ExecId property. On first load,
+        // Page_Load selects the row matching the query-string ExecId when that run is listed.
         if (comboJobs.SelectedIndex >= 0) ExecIdToUse = Convert.ToInt64(comboJobs.SelectedValue);
 
 
